The app can act as a user other than the account that signed in, and the saved record switches at sign-in or when another user is picked. Nothing tells the rest of the app that this happened, so a screen or service holding data for the previous user has to re-read the record to find out. Announce the switch through the messenger once the record is saved, saying who the user was, who it is now, and whether the account is acting as someone else. Stay silent when nothing changed or the save failed. Return values and saved data stay as they are.

The saved record carries two identities. UserIdConnected is the account that signed in, and UserId is the user the app acts as. Two operations here can change the second: LoginAsync, which builds a whole new ConnectedUserInfo, and UpdateConnectedAsUserAsync, which overwrites UserId on the existing record. Both write through InsertOrReplaceAsync and then carry on, LoginAsync to the configuration fetch and UpdateConnectedAsUserAsync to its return, without telling anybody that the acting user is now different.

That is awkward because the caller is not the only party with an interest. The user selector screen calls UpdateConnectedAsUserAsync, and the sync service reads the saved record through this same service. A component that keeps something per user only notices the switch if it happens to read the record again. The service is the one place that knows the old value, the new value and whether the write succeeded, so the announcement belongs here.

I use WeakReferenceMessenger, since this class already imports it and the app already relies on messages of this sort. A C# event on the class would need subscribers to hold the concrete service, while the rest of the app resolves IAuthentificationService, so an event would also mean widening that interface. A message type needs neither. I declare OnActingUserChanged next to the service because the service is its only sender.

Returning more from the two methods would be the other obvious route, but it doesn't fit. Both return a bool today, and a richer result would only inform the caller, which already knows what it asked for. So both signatures stay as they are, and so does the meaning of true and false.

The message carries PreviousUserId, UserId and IsActingAsOtherUser. The previous id is nullable because the first sign-in on a device has no earlier record. I don't pass the ConnectedUserInfo itself: it is a mutable database entity holding far more than a listener needs for this, and three read-only values state exactly what happened.

Deciding what counts as a change takes some care. Comparing the acting ids alone looks sufficient, but it misses one case. Suppose account A is acting as B, and then B signs in on the same device. The ternary for UserId yields B's own id, so the acting id is B before and B after. Yet the situation has flipped from acting as someone else to acting as oneself, and a banner driven by the flag would be stale. So NotifyActingUserChanged stays silent only when both the id and the flag are unchanged.

Take A acting as B, with A in a role other than Trainer, signing in again. The ternary keeps B because UserIdConnected matches the account. At present the record is rewritten and nothing is sent. With the new code the previous pair is B and true, the saved pair is B and true, so still nothing is sent. If C signs in instead, the present code silently moves UserId from B to C, whereas the new code also sends PreviousUserId B, UserId C and IsActingAsOtherUser false.

The selector path works the same way. With A acting as itself, UpdateConnectedAsUserAsync(B) currently stores B and returns the DAO's bool. Afterwards it stores B, sends A, B and true when that bool is true, and returns the same bool. Calling it a second time with B writes the record again as now, but sends no second message. Passing A's id afterwards produces B, A and false, which is the return to the own account.

There is a trap in that method: it mutates the object it has just read. The old id and the old flag must both be captured before the assignment, otherwise the comparison would be of the new state with itself and would never differ. LoginAsync doesn't have this problem, because it fills a fresh ConnectedUserInfo and leaves currentConnectedUser untouched. I only need to give the new object a name so it can be handed to the helper once it is saved.

Ordering matters too. The message goes out after the save has been confirmed, so a listener that reads the record finds the new user. In LoginAsync a false result still throws the same ApplicationException before anything is sent. I send before the server configuration is fetched rather than at the end of the method, because the switch is already a fact at that point and an exception during the configuration step should not swallow it. The cost is that a listener cannot assume fresh configuration, and the comment in LoginAsync says so.

Send runs its recipients synchronously, so an exception in a future listener would surface from LoginAsync or UpdateConnectedAsUserAsync. I don't wrap it, since hiding a broken listener would be worse and the service has no sensible recovery to offer. Signing in again as the same acting user sends nothing, so this is not a sign-in notification, and the type's summary says that plainly. Anyone who clears state at logout needs to reload it by some other means.

Tests should register a recipient and pin the first sign-in (null previous id), a repeat sign-in that keeps the acting user (no message), a different account (one message with both ids), and B signing in after A acted as B (same id, flag now false). For UpdateConnectedAsUserAsync they should cover a real switch, a repeated id, and a DAO write that returns false, which must give false and no message. One more check is worth having: a recipient that reads the saved record inside its handler should already see the new UserId. The DAO is constructed directly, so these probably need a local test database rather than a mock.

@@ -6,6 +6,8 @@
  * and asks for a change notification. IsLoggedAsync depends on that saved record. LogoutAsync
  * resets the JWT through the DAO and sends OnLogoutCompleted. Most other methods forward a
  * request, pass any failure to HandleCommonResponseErrors and return the response result.
+ * LoginAsync and UpdateConnectedAsUserAsync send OnActingUserChanged once the record is saved,
+ * if the user the app acts as has changed.
  */
 using Lanrobex.App.Database;
 using Lanrobex.App.DatabaseEntities;
@@ -28,6 +30,36 @@
 
 namespace Lanrobex.App.Services.Authentification;
 
+/// <summary>
+/// Sent after the saved record is updated, when the user the app acts as is a different one or
+/// when the signed-in account starts or stops acting as someone else. It is not a sign-in
+/// notification: signing in again with the same acting user sends nothing.
+/// </summary>
+public sealed class OnActingUserChanged
+{
+    public OnActingUserChanged(Guid? previousUserId, Guid userId, bool isActingAsOtherUser)
+    {
+        PreviousUserId = previousUserId;
+        UserId = userId;
+        IsActingAsOtherUser = isActingAsOtherUser;
+    }
+
+    /// <summary>
+    /// The acting user of the record that was replaced, or null when there was no record.
+    /// </summary>
+    public Guid? PreviousUserId { get; }
+
+    /// <summary>
+    /// The user the app acts as from now on.
+    /// </summary>
+    public Guid UserId { get; }
+
+    /// <summary>
+    /// True when UserId is not the account that signed in.
+    /// </summary>
+    public bool IsActingAsOtherUser { get; }
+}
+
 public class AuthentificationService : IAuthentificationService
 {
     public IConnectivityService ConnectivityService => IoC.Resolve<IConnectivityService>();
@@ -71,6 +103,7 @@
     /// <summary>
     /// Returns false for every refused case and true once the user record is saved, even if the
     /// configuration fetch afterwards fails. isFingerprint only changes the popup text on a 401.
+    /// Sends OnActingUserChanged if the saved record now acts as a different user.
     /// </summary>
     public async Task<bool> LoginAsync(string login, string password, bool isFingerprint)
     {
@@ -138,7 +171,7 @@
         // account keeps the UserId chosen earlier through UpdateConnectedAsUserAsync. Example:
         // account A acting as B signs in again and keeps B, while account C signs in as C. The
         // password is stored as typed.
-        var success = await userInfoDao.InsertOrReplaceAsync(new ConnectedUserInfo
+        ConnectedUserInfo newConnectedUser = new()
         {
             Id = currentConnectedUser != null ? currentConnectedUser.Id : Guid.NewGuid(),
             Login = request.Email,
@@ -147,11 +180,16 @@
             UserIdConnected = connectedUser.UserId,
             UserId = connectedUser.Role == RoleEnum.Trainer ? connectedUser.UserId : (currentConnectedUser != null && currentConnectedUser.UserIdConnected == connectedUser.UserId ? currentConnectedUser.UserId : connectedUser.UserId),
             Role = connectedUser.Role
-        });
+        };
+        var success = await userInfoDao.InsertOrReplaceAsync(newConnectedUser);
         if (!success)
         {
             throw new ApplicationException("Error while saving data locally");
         }
+
+        // Sent before the configuration is fetched, so listeners can rely on the saved user but
+        // not on a fresh server configuration.
+        NotifyActingUserChanged(currentConnectedUser?.UserId, IsActingAsOtherUser(currentConnectedUser), newConnectedUser);
 
         // Retrieve ServerAppConfiguration
         IConfigurationService configurationService = IoC.Resolve<IConfigurationService>();
@@ -207,14 +245,44 @@
 
     /// <summary>
     /// Changes only UserId, so the app acts as another user while UserIdConnected keeps the
-    /// signed-in account. A saved record must exist.
+    /// signed-in account. A saved record must exist. Sends OnActingUserChanged if the save succeeds
+    /// and the user is a different one.
     /// </summary>
     public async Task<bool> UpdateConnectedAsUserAsync(Guid userId)
     {
         var connectedUserInfo = await GetSavedConnectedUserInfoAsync();
+        // Both values are read before the assignment below overwrites the old user.
+        var previousUserId = connectedUserInfo.UserId;
+        var wasActingAsOtherUser = IsActingAsOtherUser(connectedUserInfo);
         connectedUserInfo.UserId = userId;
         ConnectedUserInfoDao userInfoDao = new();
-        return await userInfoDao.InsertOrReplaceAsync(connectedUserInfo);
+        var success = await userInfoDao.InsertOrReplaceAsync(connectedUserInfo);
+        if (success)
+        {
+            NotifyActingUserChanged(previousUserId, wasActingAsOtherUser, connectedUserInfo);
+        }
+        return success;
+    }
+
+    private static bool IsActingAsOtherUser(ConnectedUserInfo? userInfo)
+    {
+        return userInfo != null && userInfo.UserIdConnected != userInfo.UserId;
+    }
+
+    /// <summary>
+    /// Compares the previous state with the record just saved and sends OnActingUserChanged if they
+    /// differ.
+    /// </summary>
+    private static void NotifyActingUserChanged(Guid? previousUserId, bool wasActingAsOtherUser, ConnectedUserInfo savedUser)
+    {
+        var isActingAsOtherUser = IsActingAsOtherUser(savedUser);
+        // The id alone is not enough: when A acts as B and B then signs in, the id stays the same
+        // but the app no longer acts as another user.
+        if (previousUserId == savedUser.UserId && wasActingAsOtherUser == isActingAsOtherUser)
+        {
+            return;
+        }
+        WeakReferenceMessenger.Default.Send(new OnActingUserChanged(previousUserId, savedUser.UserId, isActingAsOtherUser));
     }
 
     public async Task<RegisterResultDto?> RegisterAsync(RegisterRequest request)
